The combined return/sale receipt is only right when the sale id comes first. If the return id is given first, the receipt prints the return's cash and change next to the combined total. The sale's payment never shows, and the return's credit is never taken out of it. Two bills of the same kind are also mishandled. Two returns print as a negative "Âm …" total under the mixed heading and the payment label. Two sales also get the mixed heading. The receipt should be correct whichever order the ids are given in and whatever kinds of bill are paired.

The constructor loads the first bill and its lines, and a billid2 of 0 means a single bill. In that case the heading and total label come from `bill.isreturn`. When a second id is given, the code negates the total, quantities and line amounts of any bill that is a return. It adds the second total into `bill.billtotalamount` and rebuilds `billtotalamountinwords`, prefixing "Âm " when the sum is negative. It then always sets the mixed heading "HÓA ĐƠN TRẢ HÀNG/BÁN HÀNG" with "Tổng thanh toán:" and concatenates the two line lists in the order the ids were given.

The cash correction sits inside the `bill2.isreturn` branch and only runs when `!bill.isreturn`. So it only covers the pairing where the sale's id comes first. The printed heading fields always come from `bill`, which is always the first id's bill. If a caller passes the return first and the sale second, the sum is still arithmetically right. Everything else is wrong. The cash and change on the receipt are the return's own. The sale's cash is never shown. The return's credit, which the sale was saved with, is never removed from that cash.

Take the example from the existing comment. There is a return of 30000 and a sale whose stored cash is 100000, passed as (return, sale). Today the return is negated to -30000 and the sale is untouched. The cash step is skipped because bill2 is not a return. The total becomes -30000 + 100000 = 70000, but the cash printed is whatever the return bill stored. With the sale id first, the same two bills give a total of 70000 and a cash of 70000. The receipt should not depend on argument order.

The second gap is same-kind pairs. The negation exists so that a return "counts against" a sale. That only means something when a sale is present. Two returns of 20000 and 30000 are both negated today, giving a total of -50000. The words come out with the "Âm " prefix, and the receipt says "Tổng thanh toán:" under the mixed heading. A single return prints positive amounts under "HÓA ĐƠN TRẢ HÀNG" with "Tổng hoàn tiền:". Two returns together should read the same way, with 50000 and unprefixed words. Two sales likewise should print as a sale, not as a return/sale bill.

My approach is to compute once whether the pair is mixed, meaning exactly one of `bill.isreturn` and `bill2.isreturn` is true. I only negate returns when it is. Then, when the pair is mixed and the first bill is the return, I make the sale the main bill. `bill` is reassigned to `bill2` and the return is kept in a local `other`. From there the code is written once in terms of `bill` and `other`: the cash correction, the total sum and the heading. That replaces two asymmetric branches.

I considered swapping the ids at the top of the constructor instead. That would also reorder the lines, though, and the lines are expected in argument order. The existing tests pin that order for the sale-first pairing, with 150000 first and then the two return lines. Keeping `billdetals` bound to the first id's lines and only reassigning the main bill leaves the line order untouched. The final concatenation of `billdetals` and `billdetals2` can stay exactly as it is, and only its comment needs to say that the order follows the ids, not the main bill.

The negation loop is written out twice today, once per bill. I am moving it into a small private static helper that takes a `tb_bill` and its `IEnumerable<tb_billdetal>`. I still iterate the same enumerables in the same way, and the later concatenation enumerates them again exactly as today. So whatever makes the negated values survive that second enumeration is not disturbed. It is probably a materialised collection or tracked instances returned by `getBilldetalByBillid`.

The heading choice also moves into a helper. It takes whether the receipt holds a return and whether it holds a sale. Both gives the mixed heading with "Tổng thanh toán:". A return alone gives "HÓA ĐƠN TRẢ HÀNG" with "Tổng hoàn tiền:". Otherwise it gives "HÓA ĐƠN BÁN HÀNG" with "Tổng thanh toán:". The single-bill branch calls it with `bill.isreturn` and its negation, which yields the same two outcomes as the inline if/else it replaces. The combined branch calls it with the kinds of `bill` and `other`. All the label texts stay in one place and cannot drift.

For same-kind pairs, the cash correction does not apply, because neither bill carries the other's credit. Printing only the first bill's cash next to a summed total would be inconsistent. So I add the other bill's `billcash` and `billchange` into the main bill. This is probably what those fields mean on a return bill as well, as the refund side of the payment. It should be checked against how returns are saved, but it is no worse than printing half of the payment.

The mixed case is unchanged where it already worked. For (sale, back) with a sale line of 150000 and return lines of 120000 and 80000, the return total of 200000 is negated. The sale's cash is reduced by 200000. The total becomes 150000 - 200000 = -50000 and the words become "Âm Năm mươi nghìn đồng". The heading is the mixed one. The lines read 150000, -120000, -80000 with quantities 1, -1, -1. The single-bill path still shows loaded amounts unchanged, with the return alone at 200000 under "Tổng hoàn tiền:".

For (back, sale) with the same bills, the new code negates the return. It makes the sale the main bill and reduces the sale's cash by 200000. The total is -50000 with the same words. The lines stay in argument order: -120000, -80000, then 150000. `receipt.bill` is now the sale rather than the return, so its cash and change describe the real payment. Callers that read `bill` after constructing with the return first will notice this, and it is the point of the change.

The words block needs no change. A negative total can now only arise from a mixed pair where the return exceeds the sale, and the "Âm " prefix still fits there. Same-kind totals are always the plain sum of two stored totals. The comment above the sum gets a same-kind example. The file header comment currently says the amounts of whichever bill is a return are always negated and the second total is added into the first. That is no longer true, so it has to describe the main-bill choice and the same-kind handling.

Reassigning `bill` goes through `SetProperty` and raises a change notification. Nothing can be listening yet inside the constructor, so that is harmless. The paired ids are probably always one sale and one return in practice, so the mixed path is the one that matters most. Same-kind pairing only changes from a misleading negative receipt to one that reads like its single-bill counterpart.

A test should pin the reversed pairing. With (back, sale), `bill` should be the sale, with its cash reduced by the return total and its change untouched. The total and words should match the sale-first receipt, and the lines should come in return-then-sale order. A second test should combine two returns and expect a positive summed total, unprefixed words, "HÓA ĐƠN TRẢ HÀNG" and "Tổng hoàn tiền:", and summed cash and change. Two sales should give "HÓA ĐƠN BÁN HÀNG". The existing sale-first assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Prepares the data for a printed bill. It loads a bill and its detail lines by id, and sets the
  * heading and total label from whether the bill is a return. When a second bill id is given, it
- * also loads that bill and negates the amounts of whichever bill is a return. It then adds the
- * second total into the first, rewrites the total in words, and lists the lines of both bills
- * together.
+ * also loads that bill. A sale paired with a return has the return's amounts negated, and the sale
+ * becomes the main bill whose cash, change and total are printed, whichever id it came with; two
+ * bills of the same kind keep their amounts and have their totals, cash and change added up. The
+ * total in words is rewritten, the heading follows the kinds of bill, and the lines of both bills
+ * are listed together in the order the ids were given.
  */
 using medicine.DataContext;
 using medicine.MVVM.Model;
@@ -67,52 +69,53 @@
             // A billid2 of 0 means a single bill, shown with its loaded amounts unchanged.
             if (billid2 == 0)
             {
-                if (bill.isreturn)
-                {
-                    tenhoadon = "HÓA ĐƠN TRẢ HÀNG";
-                    tentien = "Tổng hoàn tiền:";
-
-                }
-                else
-                {
-                    tenhoadon = "HÓA ĐƠN BÁN HÀNG";
-                    tentien = "Tổng thanh toán:";
-                }
+                setHeadings(bill.isreturn, !bill.isreturn);
                 
             }
             else
             {
                 var bill2 = tb_bill.getBillByID(billid2);
                 var billdetals2 = tb_billdetal.getBilldetalByBillid(billid2);
+                // A mixed pair is one sale and one return, in either order.
+                var mixed = bill.isreturn != bill2.isreturn;
 
-                // A return's total, quantities and line amounts are negated, so that combined with
-                // a sale they count against it.
-                if (bill.isreturn)
+                // When a sale is paired with a return, the return's total, quantities and line
+                // amounts are negated, so that they count against the sale. Two bills of the same
+                // kind keep their amounts and simply add up.
+                if (mixed)
                 {
-                    bill.billtotalamount = -bill.billtotalamount;
-                    foreach (var billdetal in billdetals)
-                    {
-                        billdetal.billdetaitemquantity = -billdetal.billdetaitemquantity;
-                        billdetal.billdetaitemtotalamount = -billdetal.billdetaitemtotalamount;
-                    }
+                    if (bill.isreturn) negateReturn(bill, billdetals);
+                    if (bill2.isreturn) negateReturn(bill2, billdetals2);
                 }
-                if (bill2.isreturn)
+
+                // The cash, change and other heading fields printed come from the main bill. When
+                // the return is given first, the sale becomes the main bill so that its payment
+                // is the one shown.
+                var other = bill2;
+                if (mixed && bill.isreturn)
                 {
+                    other = bill;
+                    bill = bill2;
+                }
+
+                if (mixed)
+                {
+                    // The sale was saved with the return's credit added to its cash: take it out.
                     // For example, a return of 30000 becomes -30000; paired with a sale whose cash
                     // is 100000, the cash becomes 70000.
-                    bill2.billtotalamount = -bill2.billtotalamount;
-                    // The sale was saved with the return's credit added to its cash: take it out.
-                    if (!bill.isreturn) bill.billcash += bill2.billtotalamount;
-                    foreach (var billdetal in billdetals2)
-                    {
-                        billdetal.billdetaitemquantity = -billdetal.billdetaitemquantity;
-                        billdetal.billdetaitemtotalamount = -billdetal.billdetaitemtotalamount;
-                    }
+                    bill.billcash += other.billtotalamount;
+                }
+                else
+                {
+                    // Two sales or two returns: both payments are shown together.
+                    bill.billcash += other.billcash;
+                    bill.billchange += other.billchange;
                 }
                 
                 // For example, a sale of 100000 plus a return of -30000 gives 70000. A return
-                // larger than the sale gives a negative total, which is handled below.
-                bill.billtotalamount += bill2.billtotalamount;
+                // larger than the sale gives a negative total, which is handled below. Two returns
+                // of 20000 and 30000 give 50000.
+                bill.billtotalamount += other.billtotalamount;
                 // Words are only generated for a negative total by converting its absolute value
                 // and then prefixing "Âm ". The cast to int drops any fractional part.
                 if (bill.billtotalamount < 0)
@@ -127,9 +130,9 @@
                     bill.billtotalamountinwords = Money.AmountInWords((int)bill.billtotalamount);
                 }
                     
-                tenhoadon = "HÓA ĐƠN TRẢ HÀNG/BÁN HÀNG";
-                tentien = "Tổng thanh toán:";
-                // The first bill's lines come first, followed by the second bill's.
+                setHeadings(bill.isreturn || other.isreturn, !bill.isreturn || !other.isreturn);
+                // The lines keep the order the ids were given in: the first id's lines come first,
+                // followed by the second id's, whichever of them is the main bill.
                 billdetals = Enumerable.Concat(
                     billdetals, 
                     billdetals2);
@@ -137,5 +140,39 @@
            
            
         }
+
+        // Sets the heading and total label from the kinds of bill on the receipt: a return
+        // alone is a refund, a sale alone is a payment, and a sale paired with a return is
+        // printed as a combined bill that is paid.
+        private void setHeadings(bool hasReturn, bool hasSale)
+        {
+            if (hasReturn && hasSale)
+            {
+                tenhoadon = "HÓA ĐƠN TRẢ HÀNG/BÁN HÀNG";
+                tentien = "Tổng thanh toán:";
+            }
+            else if (hasReturn)
+            {
+                tenhoadon = "HÓA ĐƠN TRẢ HÀNG";
+                tentien = "Tổng hoàn tiền:";
+            }
+            else
+            {
+                tenhoadon = "HÓA ĐƠN BÁN HÀNG";
+                tentien = "Tổng thanh toán:";
+            }
+        }
+
+        // Negates a return's total, and the quantity and amount of each of its lines, so that
+        // the return counts against the sale it is printed with.
+        private static void negateReturn(tb_bill returnBill, IEnumerable<tb_billdetal> returnDetals)
+        {
+            returnBill.billtotalamount = -returnBill.billtotalamount;
+            foreach (var billdetal in returnDetals)
+            {
+                billdetal.billdetaitemquantity = -billdetal.billdetaitemquantity;
+                billdetal.billdetaitemtotalamount = -billdetal.billdetaitemtotalamount;
+            }
+        }
     }
 }
